When two objects in a cartridge share an id, loading the object table keeps one of them and silently skips the other. The skipped object can then never be found by id, and nothing tells the author or the calling code that this happened.

After a load, callers should be able to find out which objects were left out, and get a readable line for each clash that gives the friendly type and name of both objects. Loading the same cartridge again must not raise false alarms. Which object wins, and what lookups return, must stay as today.

LoadObjectTable walks the child collections of a cartridge and puts each object into one hashtable keyed by id. Every loop has the same two lines: if the id is absent, store the object. There is no else branch. When the id is present, the object is passed over and the loop moves on, so a clash leaves no trace at all.

That matters because the table is what id lookups read. Suppose a zone named "Park" and an item named "Key" carry the same Guid. Zones are loaded before items, so the table holds the zone. When the item loop reaches "Key", ContainsKey is true and nothing happens. From then on the shared id resolves to "Park", and anything meant to refer to "Key" by id quietly gets the zone.

The existing comment already states the rule that the first object stored wins, in a fixed order of collections. I do not want to change that rule. Other code may depend on which object comes back, and swapping the winner would only move the silent loss to the other object. What is missing is the information, so the feature is a report and not a repair.

Throwing on a clash is the obvious alternative, and I reject it. A cartridge that loads today would stop loading, and the author would lose the chance to open it and fix the ids. Handing out fresh ids is worse still, since references held elsewhere are probably stored as Guids and would end up pointing at nothing.

So the load keeps a list of the objects it leaves out, exposed as IdConflicts. The nine loops all need the same extra branch, and writing it nine times invites one of them to drift. I move the test and the store into a private AddToObjectTable that takes a ZObject, and each loop calls it. The collections are still visited in the same order, so the contents of the table come out the same.

The subtle case is a repeat load. I know that the variable form calls LoadObjectTable on the current cartridge with that same cartridge as the argument, so the table is topped up while it already holds most of the objects. On such a call nearly every id is present, and a plain else branch would report the whole cartridge as clashing. The helper therefore compares references: an object that meets itself in the table is fine, and only a different instance under the same id counts.

I use object.ReferenceEquals for this and not the equality operator or Equals. The question is strictly whether the stored entry is this very instance, and I do not want the answer to hinge on any notion of equality a ZObject type might define now or later.

The list is replaced by a new one on each load, once the cartridge's own entry has been written. It therefore describes the latest load only. If the author gives "Key" a new id and the table is loaded again, the item is stored normally and the report is empty. Creating a new list instead of clearing the old one also means that a caller still holding the earlier result does not see it change underneath.

Nothing is ever removed from the table, and that shows up in the report. If an object is deleted and a different instance with the same id takes its place, a repeat load keeps the old entry and leaves the new instance out. Reporting that is right, because the new instance really cannot be reached by id. The cartridge's own entry is the exception to first come, first served: it is overwritten on every call, so a child sharing the cartridge's id is always the one left out, and it is reported too.

A cartridge may well be serialized, and a new field could then upset data saved earlier. The list is only a by-product of a load, so there is no reason to store it, and I mark the field NonSerialized. The consequence is that a field initializer does not run on a deserialized object, which would leave the field null. The property creates an empty list in that case, and the load always assigns one before the helper adds to it, so neither path meets a null.

For the readable lines I add GetIdConflictMessages, which returns an ArrayList of strings as the name-listing methods nearby do. For the example above, the present code yields nothing to show, while the new method gives Item "Key" has the same id as Zone "Park". The object that holds the id comes from LookupZObject, so the text names exactly what a lookup returns. If an id is changed or the table altered after the load, that lookup may give null or the object itself, and I skip such an entry because there is no longer a clash to describe.

Runtime class names are not what an author should read: LookupZObjectType returns "ZTimer", whereas GetFriendlyCartridgeObjectNames turns that into "Timer". The rule for this sits inside the loop of the latter method, so I pull it out into a private GetFriendlyObjectName and use it in both places. The rule is unchanged: a leading "Z" goes unless the name is "Zone". "ZTimer" still becomes "Timer", "Cartridge" and "Zone" still pass through, and the check that drops "Gps" stays where it is.

Tests should pin the table first: with a zone and an item on one id, LookupZObject returns the zone, as it does now. Then IdConflicts should contain exactly the item, and the message list should have one line naming both objects. A timer clashing with a zone should read Timer and not ZTimer in its line. A second load of the same cartridge without changes should give that same single conflict, and a cartridge with distinct ids should give none however often it is loaded.

Two further cases are worth a test: a child that shares the cartridge's id, which should be reported against the cartridge, and a clash resolved by a new id followed by another load, which should leave the list empty. The friendly names list should also be checked for the same entries in the same order. The public methods that exist today keep their signatures, so current callers need no change, and whether the authoring forms should display the messages can be decided separately.

@@ -73,6 +73,13 @@
     // Cartridge root hashtable object (used post cartridge bootstrap)
     private Hashtable zObjectTable = new Hashtable();
 
+    /// <summary>
+    /// Objects the latest LoadObjectTable call left out. Not serialized, so this is null in a
+    /// deserialized cartridge until it is first used.
+    /// </summary>
+    [NonSerialized]
+    private List<ZObject> idConflicts = new List<ZObject>();
+
     #endregion
 
     #region Public Properties
@@ -83,6 +90,21 @@
     public Hashtable ZObjectTable
     {
       get { return zObjectTable; }
+    }
+
+    /// <summary>
+    /// Objects the latest LoadObjectTable call left out of the table because a different object
+    /// already held their id. Empty if there were none or nothing has been loaded yet.
+    /// </summary>
+    public List<ZObject> IdConflicts
+    {
+      get
+      {
+        if (idConflicts == null)
+          idConflicts = new List<ZObject>();
+
+        return idConflicts;
+      }
     }
 
     /// <summary>
@@ -646,7 +668,8 @@
     }
 
     /// <summary>
-    /// Loads a hashtable for look up of any ZObject.
+    /// Loads a hashtable for look up of any ZObject. Objects that cannot be stored because their
+    /// id is taken are listed in IdConflicts afterwards.
     /// </summary>
     /// <param name="cartridge">Cartridge with children ZObjects.</param>
     public void LoadObjectTable(Cartridge cartridge)
@@ -654,77 +677,91 @@
       // cart
       zObjectTable[cartridge.Id] = cartridge;
 
+      // A new list each time, so the conflicts are always those of the latest load.
+      idConflicts = new List<ZObject>();
+
       // zones
       foreach (Zone zone in cartridge.Zones)
       {
         // The cartridge entry above is overwritten on every call, but each child is added only if
         // its id is absent. When ids collide, the first one stored wins, in the order zones,
-        // items, tasks, characters, timers, variables, media, inputs, system variables. Nothing is
-        // removed, so a repeat call only adds new ids. Entries go into this instance's table even
-        // when another cartridge is passed. ZGps is not added.
-        if (!zObjectTable.ContainsKey(zone.Id))
-          zObjectTable[zone.Id] = zone;
+        // items, tasks, characters, timers, variables, media, inputs, system variables, and the
+        // others go into IdConflicts. Nothing is removed, so a repeat call only adds new ids.
+        // Entries go into this instance's table even when another cartridge is passed. ZGps is
+        // not added.
+        AddToObjectTable(zone);
       }
 
       // items
       foreach (Item item in cartridge.items)
       {
-        if (!zObjectTable.ContainsKey(item.Id))
-          zObjectTable[item.Id] = item;
+        AddToObjectTable(item);
       }
 
       // tasks
       foreach (Task task in cartridge.Tasks)
       {
-        if (!zObjectTable.ContainsKey(task.Id))
-          zObjectTable[task.Id] = task;
+        AddToObjectTable(task);
       }
 
       // characters
       foreach (Character character in cartridge.Characters)
       {
-        if (!zObjectTable.ContainsKey(character.Id))
-          zObjectTable[character.Id] = character;
+        AddToObjectTable(character);
       }
 
       // timers
       foreach (ZTimer timer in cartridge.Timers)
       {
-        if (!zObjectTable.ContainsKey(timer.Id))
-          zObjectTable[timer.Id] = timer;
+        AddToObjectTable(timer);
       }
 
       // variables
       foreach (ZVariable zvariable in cartridge.variables)
       {
-        if (!zObjectTable.ContainsKey(zvariable.Id))
-          zObjectTable[zvariable.Id] = zvariable;
+        AddToObjectTable(zvariable);
       }
 
       //media
       foreach (ZMedia zmedia in cartridge.media)
       {
-        if (!zObjectTable.ContainsKey(zmedia.Id))
-          zObjectTable[zmedia.Id] = zmedia;
+        AddToObjectTable(zmedia);
       }
         
       //input
       foreach (ZInput zinput in cartridge.ZInputs)
       {
-        if (!zObjectTable.ContainsKey(zinput.Id))
-          zObjectTable[zinput.Id] = zinput;
+        AddToObjectTable(zinput);
       }
 
       // system variables
       foreach (SystemVariable systemVariable in cartridge.SystemVariables)
       {
-        if (!ZObjectTable.ContainsKey(systemVariable.Id))
-          ZObjectTable[systemVariable.Id] = systemVariable;
-      }
-    }
-
-    /// <summary>
-    /// Looks up a zonesframework object by id.
+        AddToObjectTable(systemVariable);
+      }
+    }
+
+    /// <summary>
+    /// Stores a child object in the table under its id. If a different object already holds the
+    /// id, that one stays and the given one is noted in the conflicts list.
+    /// </summary>
+    /// <param name="zObject">Child ZObject to store.</param>
+    private void AddToObjectTable(ZObject zObject)
+    {
+      if (!zObjectTable.ContainsKey(zObject.Id))
+      {
+        zObjectTable[zObject.Id] = zObject;
+        return;
+      }
+
+      // Meeting the same instance again, as on a repeat load, is not a conflict.
+      if (!object.ReferenceEquals(zObjectTable[zObject.Id], zObject))
+        idConflicts.Add(zObject);
+    }
+
+    /// <summary>
+    /// Looks up a zonesframework object by id. If several objects share the id, this finds the one
+    /// the table kept; the others are in IdConflicts.
     /// </summary>
     /// <param name="id">ZObject id (Guid) to lookup.</param>
     /// <returns>ZObject Found or null.</returns>
@@ -749,6 +786,30 @@
 
       // The runtime class name, e.g. "ZTimer" rather than the friendly "Timer".
       return zObjectTable[id].GetType().Name;
+    }
+
+    /// <summary>
+    /// Describes each entry of IdConflicts together with the object that holds its id.
+    /// </summary>
+    /// <returns>ArrayList of strings, one for each conflict.</returns>
+    public ArrayList GetIdConflictMessages()
+    {
+      ArrayList results = new ArrayList();
+
+      foreach (ZObject leftOut in IdConflicts)
+      {
+        ZObject holder = LookupZObject(leftOut.Id);
+
+        // The id or the table may have changed since the load, leaving nothing to report.
+        if (holder == null || object.ReferenceEquals(holder, leftOut))
+          continue;
+
+        results.Add(string.Format("{0} \"{1}\" has the same id as {2} \"{3}\"",
+          GetFriendlyObjectName(leftOut.GetType().Name), leftOut.Name,
+          GetFriendlyObjectName(holder.GetType().Name), holder.Name));
+      }
+
+      return results;
     }
 
     /// <summary>
@@ -836,6 +897,21 @@
     }
 
     /// <summary>
+    /// Gets the friendly form of a ZObject type name.
+    /// </summary>
+    /// <param name="name">Type name, e.g. "ZTimer".</param>
+    /// <returns>Friendly name, e.g. "Timer".</returns>
+    private static string GetFriendlyObjectName(string name)
+    {
+      // Drops a leading "Z" except from "Zone": "ZTimer" becomes "Timer", "ZInput" becomes
+      // "Input", and "Cartridge" is unchanged.
+      if (  (name.StartsWith("Z")) && (name != "Zone") )
+        return name.Substring(1);
+
+      return name;
+    }
+
+    /// <summary>
     /// Gets the friendly (remove names like ZTimer) names of other objects in a cartridge.
     /// </summary>
     /// <returns>ArrayList containing the friendly names.</returns>
@@ -851,12 +927,7 @@
 
       foreach (string temp in names)
       {
-        name = temp;
-
-        // Drops a leading "Z" except from "Zone": "ZTimer" becomes "Timer", "ZInput" becomes
-        // "Input", and "Cartridge" is unchanged.
-        if (  (name.StartsWith("Z")) && (name != "Zone") )
-          name = name.Substring(1);
+        name = GetFriendlyObjectName(temp);
 
         // A "Gps" name, as left by stripping "ZGps", is never listed.
         if (name != "Gps")
